A character span in the flat text can only be turned into a single content range running from the span's start to its end. When the span crosses several text runs, that range also takes in everything lying between them, and the caller has no way to learn where one run's share stops and the next begins. Code that treats each run separately needs that split. Let callers ask for the run-by-run ranges of a span, in text order, leaving out text that belongs to no run. The existing single-range lookup must keep its present results.

GetRange takes an offset and a length in the flat text and gives back one ContentRange. It finds the segment holding the start, finds the segment holding the end, resolves a position in each, and builds a range from those two positions. The segments in between are stepped over by the end search and leave no trace in the result. So the map knows exactly how the span is divided, but the caller gets only the two outer points.

That is enough for selecting a span and too little for handling it run by run. A caller who wants the separate shares would have to walk the document again between the two positions and redo the division that Load has already done. The information lives in the segments list, which is private, so the natural home for the answer is this class, next to GetRange.

Take three pieces of run text with offsets 0, 5 and 12, and let the flat text be 20 characters long. For offset 3 and length 11 the present code picks the segment at 0 with delta 3 as the start. The end is 14, which lands in the segment at 12 with delta 2. The result is one range over all three pieces, and nothing in it says that the middle piece runs from 5 to 12.

With the new GetRunRanges, the same span gives three ranges. The first covers characters 3 to 5, so deltas 3 and 5 in the first segment. The second covers 5 to 12, deltas 0 and 7 in the second segment. The third covers 12 to 14, deltas 0 and 2 in the last one. They come back in text order because the segments are stored in the order Load meets them and the loop only moves forward.

To cut a span at a piece's end I need to know where the piece ends, and a segment currently records only Offset and Position. I could take the next segment's Offset, with the buffer length as a special case for the last one, but that puts a branch into the loop for no gain. Instead each segment gets an End, read from buffer.Z() right after the piece's text goes in. That is the same reading the next segment uses as its Offset, so the two always agree, and I do not have to assume anything about how the buffer counts appended text.

I considered calling GetRange once per segment from the new method. It would work for ordinary pieces, but every call would search again from the beginning for a segment I already have in hand, and each end that falls on the following segment's start would first land on that segment and then be moved back by one. Resolving both ends directly in the segment being visited says what is meant. I also decided against changing what GetRange returns or giving it a switch, since a list and a single range are different answers and existing callers should not have to care.

Both methods do need the same search for the last segment that starts at or before an offset. GetRange already spells that loop out twice, and a third copy would be poor. I move it to FindSegment, which takes the index to begin from. The start search begins at 0 and the end search begins at the start segment, as they do now. When the first segment examined already starts after the offset, the result is one less than the beginning index, which is also what the current loops leave behind. An empty map therefore still yields -1, and GetRange still fails at the list indexer.

The construction of the range gets the same treatment. Today an exception from the ContentRange constructor becomes a null result, and GetRange must keep that. I put that step into CreateRange, and GetRange returns whatever it gives. In the new method a null inside the list would be a trap for anyone iterating over it, so a piece whose range cannot be built is left out, and the summary says so.

Text outside a Run needs a decision. Load records a segment for every non-empty piece, whatever its position's parent is, and some of those are probably separators between blocks. The request is about runs, so a segment whose Position.Parent is not a Run is skipped. If the middle piece in my example were such a piece, the result would be two ranges, 3 to 5 and 12 to 14, while GetRange would still return its one range across everything.

Bounds are where the new method is deliberately gentler than GetRange. Start and stop are clipped to the segment, and a segment where start is not below stop adds nothing. An empty span thus gives an empty list, even in the middle of a piece. That is worth having, because GetRange with offset 5 and length 0 takes its start from the segment at 5 and its end from the segment at 0. An offset of 25 in the 20-character text gives an empty list too, since its start of 25 is past the stop of 20.

A negative offset makes FindSegment return -1, and so does an empty map. Math.Max turns that into 0, so offset -3 with length 5 yields characters 0 to 2, and an empty map ends the loop at once with an empty list. An offset and length whose sum overflows an int remain the caller's mistake, as with the sum in GetRange.

A test should pin the three-way split with its exact boundaries, a span that ends precisely at 5 and gives only the first piece, and a span over a piece outside any Run. It should also cover the empty span, the offset past the end and the empty map. For GetRange, I want checks that the span from 3 to 14 still gives one range and that an end at 5 still resolves in the first segment with delta 5, because its search now goes through the shared helper.

@@ -2,7 +2,7 @@
  * Copies the text of a ContentRange into one CharBuffer and records each non-empty piece's
  * starting buffer offset and ContentPosition. GetRange maps a character span in that flat text
  * back to a ContentRange. It finds the segments that hold the span's start and end and resolves a
- * position inside each.
+ * position inside each. GetRunRanges splits such a span into one ContentRange per piece of run text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +33,77 @@
       string str = (string) objArray[0];
       if (!string.IsNullOrEmpty(str))
       {
-        this.segments.Add(new OffsetMap.OffsetSegment()
+        OffsetMap.OffsetSegment segment = new OffsetMap.OffsetSegment()
         {
           Offset = this.buffer.Z(),
           Position = (ContentPosition) objArray[1]
-        });
+        };
+        this.segments.Add(segment);
         this.buffer.Z(str);
+        // The next segment, if any, starts at this same offset.
+        segment.End = this.buffer.Z();
       }
     }
   }
 
   public ContentRange GetRange(int offset, int length)
   {
-    int index;
-    // The scan stops at the first segment that starts after offset and then steps back one,
-    // leaving the last segment with Offset <= offset. With offsets 0, 5 and 12, offset 7 picks the
-    // segment at 5 with delta 2. An empty map leaves index at -1, and the list indexer then
-    // throws.
-    for (index = 0; index < this.segments.Count && offset >= this.segments[index].Offset; ++index)
-      ;
-    --index;
+    // With offsets 0, 5 and 12, offset 7 picks the segment at 5 with delta 2. An empty map leaves
+    // index at -1, and the list indexer then throws.
+    int index = this.FindSegment(offset, 0);
     OffsetMap.OffsetSegment startSegment = this.segments[index];
     ContentPosition contentPosition1 = startSegment.ResolvePosition(offset - startSegment.Offset);
     int num = offset + length;
     // The end search resumes from the start segment. An end that falls exactly on a segment's
     // first character moves back one segment, so it resolves as the previous segment's end. With
     // offsets 0 and 5, end 5 gives segment 0 with delta 5.
-    for (; index < this.segments.Count && num >= this.segments[index].Offset; ++index)
-      ;
-    --index;
+    index = this.FindSegment(num, index);
     if (num == this.segments[index].Offset)
       index = Math.Max(0, index - 1);
     OffsetMap.OffsetSegment endSegment = this.segments[index];
     ContentPosition contentPosition2 = endSegment.ResolvePosition(num - endSegment.Offset);
+    return OffsetMap.CreateRange(contentPosition1, contentPosition2);
+  }
+
+  /// <summary>
+  /// Maps a character span to one range per piece of run text it touches, in text order. The span
+  /// is clipped to the flat text, so an empty or outlying span gives an empty list. Pieces outside
+  /// a Run are left out, and so is a piece whose range cannot be built.
+  /// </summary>
+  public List<ContentRange> GetRunRanges(int offset, int length)
+  {
+    List<ContentRange> ranges = new List<ContentRange>();
+    int end = offset + length;
+    // A negative offset or an empty map finds no segment, so the walk then begins at 0.
+    int index = Math.Max(0, this.FindSegment(offset, 0));
+    for (; index < this.segments.Count && this.segments[index].Offset < end; ++index)
+    {
+      OffsetMap.OffsetSegment segment = this.segments[index];
+      int start = Math.Max(offset, segment.Offset);
+      int stop = Math.Min(end, segment.End);
+      if (start >= stop || !(segment.Position.Parent is Run))
+        continue;
+      ContentRange runRange = OffsetMap.CreateRange(segment.ResolvePosition(start - segment.Offset), segment.ResolvePosition(stop - segment.Offset));
+      if (runRange != null)
+        ranges.Add(runRange);
+    }
+    return ranges;
+  }
+
+  // Scans from the segment at index first and returns the index of the last one with
+  // Offset <= offset, or first - 1 when the scan stops at once.
+  private int FindSegment(int offset, int first)
+  {
+    int index = first;
+    while (index < this.segments.Count && offset >= this.segments[index].Offset)
+      ++index;
+    return index - 1;
+  }
+
+  private static ContentRange CreateRange(
+    ContentPosition contentPosition1,
+    ContentPosition contentPosition2)
+  {
     ContentRange contentRange;
     // Any exception from the ContentRange constructor turns into a null result instead of
     // propagating.
@@ -83,6 +121,8 @@
   private sealed class OffsetSegment
   {
     public int Offset;
+    // Buffer offset just past the piece's last character.
+    public int End;
     public ContentPosition Position;
 
     /// <summary>
